When the category wall reaches the end of its data, scrolling to the bottom keeps firing requests. In both the page-number mode and the poster mode, an empty response leaves the page counter or offset unchanged. So every further scroll to the bottom asks for the same empty chunk again and flashes the loading indicator. A short last chunk also leads to one more pointless request. The wall should notice when the active mode has run out and stop loading more on scroll. Pressing refresh should make paging work again from the start.

Both modes page through the same photo wall. When the list-mode response has items, `TwitterListReceived` adds them and bumps `page`. `NavigationPosterReceived` does the same with `offset += 20`. If a response is empty, neither handler touches its counter. The only guard in `PhotoWall_ScrollToBottom` is `isNetWorking`, which is false again once a response arrives. So after the last real page, each scroll-to-bottom sends the identical request, gets nothing back, and switches `GlobalLoading` on and off. This repeats for as long as the user keeps scrolling at the end of the wall.

Take the list mode. Page 0 returns 20 items, so the wall fills and `page` becomes 1. Page 1 returns 7 items and `page` becomes 2. Today the next scroll asks for page 2 and gets an empty array, and `page` stays 2. Every later scroll asks for page 2 again. The poster mode behaves the same way. If offset 40 comes back empty, every later scroll re-requests offset 40.

I want one piece of end-of-data state, a `hasMore` flag that starts true. The scroll handler checks it next to `isNetWorking`. Both modes can share it, for the same reason they already share `isNetWorking`. The mode is fixed in the constructor and never changes, and refresh only ever restarts the active mode. Two separate flags would add nothing.

I set the flag false in two cases. The first is an empty or missing response, which is the `else` of the existing non-empty check. The second is a non-empty response shorter than 20 items. The list request sends `limit` 20, so fewer than 20 items means the server has nothing beyond this page. The poster mode steps its offset by 20, so its page size is probably 20 as well. I still need to check that in the API agent's `NavigationPoster`. If that endpoint returned some other size, the short-page rule would stop paging early, though the empty-response rule would still be correct.

With the new lines, the example above goes as follows. Page 0 with 20 items leaves `hasMore` true and `page` at 1. Page 1 with 7 items still adds them and makes `page` 2, but it sets `hasMore` false. The next scroll does nothing, with no request and no loading flash. If a mode's data is an exact multiple of 20, one extra request goes out and comes back empty. That clears the flag through the empty branch, and no further requests follow.

Refresh has to undo this, or a wall that ran out could never load again. The refresh click sets `hasMore` back to true before it restarts the active mode. That mode's counter is zeroed as before, so its first response still clears the wall. The error callbacks leave the flag alone. A failed request only resets `isNetWorking` as today, so scrolling again retries the same chunk. That is right, because a network failure says nothing about the end of the data.

Some timing is worth a thought. The handlers clear `isNetWorking` before the dispatched block sets `hasMore`. A scroll event in that gap could still start one more request. That request would ask for the same chunk again, because the counter is also bumped inside that dispatched block, so a chunk that had items could be added to the wall twice. Refresh already ignores `isNetWorking`. If a refresh lands while an old request is in flight, the old response could clear `hasMore` just after refresh set it. The refreshed response then sets the counter again, and the next refresh fixes the flag. That case existed in spirit before and I leave it alone. I add no toast or message, because a short page never produces a second, visible "end" event to attach one to.

I need to update the comments on the counters, the refresh button and the scroll guard so they describe the stop. A test should check several things in each mode. A full page keeps scroll-loading enabled. A short page and an empty page both disable it. A failed request does not disable it. Refresh enables it again and clears the wall on the next non-empty response.

@@ -44,6 +44,12 @@
 
 		private bool isNavigationPoster;
 
+		/// <summary>
+		/// False once the active mode has returned an empty or short page; scrolling then stops
+		/// requesting more until a refresh.
+		/// </summary>
+		private bool hasMore = true;
+
 		private string nid = string.Empty;
 
 		internal Grid LayoutRoot;
@@ -109,15 +115,24 @@
 			{
 				if (twitterList != null && twitterList.Data != null && twitterList.Data.Length > 0)
 				{
-					// Example: if page 0 returns items, the wall is cleared and filled and page
-					// becomes 1, so the next scroll requests page 1 with a limit of 20. An empty
-					// response leaves page unchanged.
+					// Example: if page 0 returns 20 items, the wall is cleared and filled and page
+					// becomes 1, so the next scroll requests page 1 with a limit of 20. Fewer than
+					// 20 items means this was the last page.
 					if (this.page == 0)
 					{
 						this.photoWall.Clear();
 					}
 					this.photoWall.Add(twitterList.Data.ToList<Twitter>());
 					this.page++;
+					if (twitterList.Data.Length < 20)
+					{
+						this.hasMore = false;
+					}
+				}
+				else
+				{
+					// An empty response leaves page unchanged and ends paging until a refresh.
+					this.hasMore = false;
 				}
 				GlobalLoading.Instance.IsLoading = false;
 			});
@@ -145,7 +160,8 @@
 			buttonRefresh.Click += delegate(object sender, EventArgs e)
 			{
 				// Refresh zeros only the active mode's counter, so that mode's next response
-				// clears the wall before adding.
+				// clears the wall before adding, and lets scrolling load further pages again.
+				this.hasMore = true;
 				if (this.isNavigationPoster)
 				{
 					this.offset = 0;
@@ -187,13 +203,22 @@
 				if (twitterList != null && twitterList.Data != null && twitterList.Data.Length > 0)
 				{
 					// Same scheme with an item offset: at 0 the wall is cleared, and each
-					// non-empty response adds 20 to the offset.
+					// non-empty response adds 20 to the offset. Fewer than 20 items ends paging.
 					if (this.offset == 0)
 					{
 						this.photoWall.Clear();
 					}
 					this.photoWall.Add(twitterList.Data.ToList<Twitter>());
 					this.offset += 20;
+					if (twitterList.Data.Length < 20)
+					{
+						this.hasMore = false;
+					}
+				}
+				else
+				{
+					// An empty response leaves the offset unchanged and ends paging until a refresh.
+					this.hasMore = false;
 				}
 				GlobalLoading.Instance.IsLoading = false;
 			});
@@ -207,8 +232,8 @@
 		private void PhotoWall_ScrollToBottom(object sender, EventArgs e)
 		{
 			// isNetWorking is shared by both modes and blocks a second request until the current
-			// one succeeds or fails.
-			if (!this.isNetWorking)
+			// one succeeds or fails; hasMore stops requests once the active mode has run out.
+			if (!this.isNetWorking && this.hasMore)
 			{
 				if (this.isNavigationPoster)
 				{
